A schema that reaches the upgrade code without a raw schema hooked into it is not reported. A null travels on, and the eventual failure names neither the schema nor the versions. A negative fold size is also accepted and yields a meaningless extra-space figure.

Upgrading, or constructing a converter, with an unhooked schema should fail at once, naming the schema type and versions. Converters that ignore old data must stay constructible as today, but running one without its schemas should fail clearly. A negative size should be refused. Both refusals must come before user conversion code runs.

The upgrade code reaches its real working object through two hops: `GetHook()` on the convertible schema, then `Get()` on the hook. `Get()` simply returns the `schema_` field, so a hook that nobody has filled hands back null. `PersistentUpgrader.Upgrade` takes that value as `rawSchema` and passes it straight to the `Persistent` constructor, and the `SchemaConverter` constructor stores it in `old_schema_` or `new_schema_`. None of these places looks at what it got.

The consequence is a failure far from its cause. For a converter, the first line here that must have both schemas is `new_schema_.transaction = old_schema_.transaction`, which runs only after the user's own `Convert()` has returned true. A null on either side ends there in a bare null reference exception, with no hint whether the old or the new schema is at fault, or which of several converters is involved. For `Upgrade`, the null goes into the persistence object, and where it breaks depends on code I would have to check.

The constructor already states the rule in a comment: the hooks must be attached when it runs. So I am not inventing a restriction, only making the code say so when the rule is broken. A converter that lacks either schema can never finish a conversion anyway, because the transaction line needs both. Reporting the problem at construction takes away no conversion that could have succeeded.

The obvious alternative is to make `Get()` itself throw. I decide against it for two reasons. `Get()` knows neither the convertible schema it came from nor what the caller is trying to do, so its message would be nearly as poor as the null reference. It is also internal and probably has other callers in the assembly, some of which may accept null. I leave it alone and put an internal static `Resolve` beside it, which takes the convertible schema and a short phrase for the purpose.

`Resolve` treats a null hook and an empty hook alike, since both mean there is no raw schema to work on. It throws `InvalidOperationException`, because the argument itself is a perfectly good object that is not yet in the right state. The message includes the runtime type of the convertible schema, which is the most useful thing it can say: that is the class whose `GetHook()` has to be looked at. A null convertible schema is a different mistake, and it still fails on the `GetHook()` call as it does now.

Take `Upgrade` with prefix `users` and version 2.1, on a schema of type `Sample.Schema` whose hook is empty. At present `rawSchema` is null and is handed to `new Persistent`. With the check, the call stops before that object is created, and the message starts `Cannot upgrade the data under prefix "users" to version 2.1: Sample.Schema has no raw schema hooked`. When a schema is hooked, `rawSchema` is the same object as before and the rest of the method proceeds unchanged.

The `ignore_old_data` flag needs care. The persistence code skips a converter whose `IgnoreOldData` is true before it touches `OldSchema` or runs the conversion, so such a converter can exist today with nothing hooked and do no harm. If the constructor refused it, a working program would stop starting up for the sake of an upgrade it has explicitly declined. In that case I therefore keep the two plain lookups exactly as they are and apply the strict lookup only when old data are to be converted.

That leaves one route by which a null schema can still reach the internal `Convert`: a converter built to ignore old data that somebody runs all the same. I check both fields there and throw with the word old or new as appropriate. I place the check ahead of the user's `Convert()` rather than next to the transaction line. User code may do a lot of work on its own objects, and it makes no sense to let it run when the result cannot be written out. The price is that such a converter whose user code would return false now throws instead of returning false, which I accept because running it at all is the mistake.

The second weakness is the size calculation. `current_fold_size` is an int, and the persistence code obtains it by casting a file length, so an old store beyond the int range can arrive as a negative number. A file of 3221225472 bytes becomes -1073741824. If the new schema writes 5000 bytes, the present expression gives 5000 plus 1073741824, that is 1073746824 bytes of extra space, and returns true as though that were sensible. With the guard, the same call throws `ArgumentOutOfRangeException` carrying the negative value and the largest supported size.

I could clamp a negative size to zero, but then the method would ask for 5000 extra bytes for a store whose real size it does not know, which is just a quieter wrong answer. The caller's cast deserves attention of its own, because a length above 4294967296 can wrap round to a positive number that no check in this method can recognise. I only refuse what is certainly wrong here. Ordinary inputs are unaffected: 5000 bytes against a fold of 4096 still gives 904, and anything that fits still gives 0.

The guard also settles the remark beside the cast, which warns of truncation beyond the int range. A `MemoryStream` holds at most `int.MaxValue` bytes, so once the fold size is known not to be negative, the difference cannot exceed that either. The cast is then safe, and the comment has to say why rather than repeat a warning that no longer holds.

For the messages I want the versions, and the version numbers are at hand as plain integers in the constructor. I am not sure how `SchemaVersion` prints itself, so I build the text from the integers once and keep it in a private field. Both the constructor and the internal `Convert` use the same wording, for example `upgrade from version 1.0 to version 2.0`, so a program with a chain of converters shows which step is broken. Exceptions thrown by user conversion code or by writing the schema pass through untouched; wrapping them would change the types that callers may be catching.

The one change a caller may notice in a program that otherwise runs is the constructor. A converter that does not ignore old data, has an unhooked schema, and never meets an old file is skipped silently today, and will now fail when it is built. That is the intended outcome, since the fault would otherwise wait for the first machine that really has old data. Whether any existing schema class builds its converters before attaching its hook still has to be checked, though such a converter could not have completed an upgrade.

Tests should pin down the following. `Upgrade` on an unhooked schema throws `InvalidOperationException` mentioning the type, prefix and target version. Constructing a converter with either side unhooked throws and names that side, while the same construction with `ignore_old_data` true succeeds. Running that ignoring converter throws without the user's `Convert()` having been called, and so does a fold size of -1 on a properly hooked converter. A fold size of 0 must be accepted, because it is the boundary of the new comparison.

@@ -19,11 +19,17 @@
         /// to new data which use the new version.  (The old data are not
         /// deleted.)
         /// </summary>
+        /// <exception cref="InvalidOperationException">No raw schema is hooked
+        /// into <paramref name="schema"/>.  No data have been read or written
+        /// in that case.</exception>
         public static void Upgrade (IConvertibleSchema schema, string prefix,
                                     uint majorVersion, uint minorVersion)
         {
-            // Both persistence objects work on the raw schema held by the hook.
-            Schema rawSchema = schema.GetHook().Get ();
+            // Both persistence objects work on the raw schema held by the hook. Without one there
+            // is nothing to upgrade, so fail before either of them is created.
+            string purpose = string.Format("upgrade the data under prefix \"{0}\" to version {1}.{2}",
+                                           prefix, majorVersion, minorVersion);
+            Schema rawSchema = SchemaConversionHook.Resolve (schema, purpose);
             using (Persistent persistent = new Persistent (rawSchema, 0,
                                                            majorVersion,
                                                            minorVersion))
@@ -49,7 +55,30 @@
         private Schema schema_;
 
         // Used internally to return the actually hooked schema.
+        // Null if nothing has been hooked; use Resolve where a schema is required.
         internal Schema Get() { return schema_; }
+
+        /// <summary>
+        /// Internal use only. Returns the raw schema hooked into <paramref name="schema"/>
+        /// and fails with a descriptive message if there is none.
+        /// </summary>
+        /// <param name="schema">the schema whose hook is looked up</param>
+        /// <param name="purpose">what the raw schema is needed for; completes the
+        /// sentence "Cannot ..." in the error message</param>
+        /// <exception cref="InvalidOperationException">No raw schema is hooked.</exception>
+        internal static Schema Resolve(IConvertibleSchema schema, string purpose)
+        {
+            SchemaConversionHook hook = schema.GetHook();
+            Schema hooked = hook == null ? null : hook.Get();
+            if (hooked == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: {1} has no raw schema hooked. " +
+                    "Its GetHook method must return a SchemaConversionHook on which Hook was called.",
+                    purpose, schema.GetType().FullName));
+            }
+            return hooked;
+        }
 
         /// <summary>
         /// Hook(schema) hooks the specified schema object into any conversion code.
@@ -75,13 +104,34 @@
 		private SchemaVersion old_version_;
 		private SchemaVersion new_version_;
 		private bool ignore_old_data_;
+		// Names the upgrade and its versions in error messages.
+		private string upgrade_text_;
 
         /// <summary>
         /// Internal use only. Cannot be seen by user schemas.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The converter ignores old data and
+        /// was constructed without a hooked old or new schema.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The fold size is negative.</exception>
 		internal bool Convert(int current_fold_size, out int extra_fold_space)
 		{
 			extra_fold_space = 0;
+
+			// Check everything that would spoil the result before any user code runs.
+			if (old_schema_ == null || new_schema_ == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot run the {0}: the converter was constructed to ignore old data and has no {1} schema hooked.",
+					upgrade_text_, old_schema_ == null ? "old" : "new"));
+			}
+			// A file length beyond the int range can arrive here as a negative number.
+			if (current_fold_size < 0)
+			{
+				throw new ArgumentOutOfRangeException("current_fold_size", current_fold_size, string.Format(
+					"Cannot run the {0}: the size of the old data must not be negative. Sizes above {1} bytes are not supported.",
+					upgrade_text_, int.MaxValue));
+			}
+
 			if (!Convert()) return false;
             
 			// The new schema takes over the old schema's transaction before it is written out.
@@ -100,8 +150,9 @@
 				        writer.Flush();
                         
 				        // Example: writing 5000 bytes into a fold of 4096 bytes gives 904, and
-				        // anything that fits gives 0. The cast truncates for lengths beyond the
-				        // int range.
+				        // anything that fits gives 0. The fold size is not negative here and a
+				        // MemoryStream holds at most int.MaxValue bytes, so the cast cannot
+				        // truncate.
 				        extra_fold_space = (int)Math.Max(0, stream.Length - current_fold_size);
 				    }
 				}
@@ -111,6 +162,7 @@
 
         /// <summary>
         /// Returns the Schema for the older version of the extension.
+        /// Null only if old data are ignored and no old schema was hooked.
         /// </summary>
         internal Schema OldSchema { get { return old_schema_; } }
         /// <summary>
@@ -129,15 +181,30 @@
 
         /// <summary>
 		/// Constructs a schema upgrade object.
+		/// Unless old data are ignored, both schemas must already have a raw schema hooked;
+		/// otherwise an InvalidOperationException names the schema and the versions.
 		/// The old and new schemas are passed as generic conversion hook objects. 
 		/// </summary>
 		public SchemaConverter(uint old_major_version, uint old_minor_version, uint new_major_version, uint new_minor_version, 
 			IConvertibleSchema old_schema, IConvertibleSchema new_schema, bool ignore_old_data)
 		{
+			upgrade_text_ = string.Format("upgrade from version {0}.{1} to version {2}.{3}",
+				old_major_version, old_minor_version, new_major_version, new_minor_version);
+
 			// Both schemas are unwrapped through their hooks here, so the hooks must already be
 			// attached when the constructor runs.
-			old_schema_ = old_schema.GetHook().Get();
-			new_schema_ = new_schema.GetHook().Get();
+			if (ignore_old_data)
+			{
+				// No conversion is wanted, so a missing schema only matters if the converter
+				// is run all the same. The internal Convert method reports that.
+				old_schema_ = old_schema.GetHook().Get();
+				new_schema_ = new_schema.GetHook().Get();
+			}
+			else
+			{
+				old_schema_ = SchemaConversionHook.Resolve(old_schema, "use the old schema in the " + upgrade_text_);
+				new_schema_ = SchemaConversionHook.Resolve(new_schema, "use the new schema in the " + upgrade_text_);
+			}
             old_version_ = new SchemaVersion(old_major_version, old_minor_version);
             new_version_ = new SchemaVersion(new_major_version, new_minor_version);
 			ignore_old_data_ = ignore_old_data;
